RotationControl does not report its drags reliably. InteractionFinished is raised on every mouse button release, including a click that never touched the thumb or a right click in the middle of a drag. When a drag is cut short because mouse capture is lost, it is never raised and IsPressed stays true.

Each InteractionStarted should be followed by exactly one InteractionFinished, with none on its own. Only releasing the left button, losing capture, or failing to begin tracking should end a drag. Releasing another button should no longer clear IsPressed. Listeners need dependable pairs to bracket their work.

The two events read as a pair, and a listener would naturally use them that way: set something up when InteractionStarted arrives, commit or tear it down when InteractionFinished arrives. The control does not keep that promise. The start is raised only from ThumbMouseDown, while the finish is raised unconditionally from OnMouseUp, for whichever button comes up and whether or not anything was started. Nothing connects the two, because the control never records that a drag is running.

Two ordinary sequences show it. If I click the left button on the dial but away from the thumb, ThumbMouseDown does not run, so InteractionStarted is raised zero times, yet OnMouseUp raises InteractionFinished once. If I press the thumb, click the right button while still holding the left, and then let go of the left, there is one start and two finishes: the right release drops the capture and ends the drag early, and the left release then reports an end for a second time. With the state tracked, the first sequence should give zero and zero, and the second one and one, with the drag surviving the right click.

The opposite failure is a finish that never comes. Capture can be taken away while the button is still down, for example when another window is activated or when another element captures the mouse. The release may then go somewhere else, so OnMouseUp does not run here. Nothing in the present code reacts to the loss: there is one start, no finish, and IsPressed stays true until some later release happens to land on the control. For a listener that suspends work between the two events, this is probably the worse of the two faults.

The root of both is the same, so I want one piece of state and one way out. A private boolean, _isInteracting, is set just before InteractionStarted is raised, and a single private method, FinishInteraction, clears it, releases the capture, clears IsPressed and raises InteractionFinished. If the flag is not set, the method returns at once. Every path that can end a drag calls it, so however many of them fire for the same drag, the event goes out once.

I considered using the capture itself as the state, by testing Mouse.Captured in OnMouseUp. That would deal with stray clicks, but not with loss of capture, because by the time that notification arrives the control no longer holds the capture and cannot tell a drag that was just cut off from no drag at all. IsPressed is no substitute either: it becomes true for any left press on the control, on the thumb or not, and it has a public setter. A separate private flag says exactly what is needed and nothing more.

The order inside FinishInteraction matters. Calling Mouse.Capture(null) raises the lost capture notification synchronously, so the override that listens for it runs while the method is still on the stack. If the flag were cleared after the release, that nested call would see a running drag and raise the event a second time. Clearing the flag first makes the nested call return immediately. The capture is also released only when this control actually holds it. Today OnMouseUp drops whatever capture exists, even one that belongs to another element.

LostMouseCapture is a bubbling event, so OnLostMouseCapture may run because an element inside the template lost the mouse, not this control. It can even run because this control is just taking the capture over at the start of its own drag, after the flag is already set. I therefore check Mouse.Captured there and finish only if it is not this control. That covers both situations without looking at the event's source.

Starting needs care too. InteractionStarted is raised before the capture is taken, and I want to keep that order for existing listeners. A listener can run for a while, though, and if it shows a modal dialog the release may well be consumed by that dialog. The present code then captures the mouse with no button down, and OnMouseLeftButtonDown can mark the control pressed afterwards. Mouse.Capture can also return false, for instance if the listener disabled the control, and that result is ignored today.

So after raising the event, ThumbMouseDown looks at the button's current state and at the result of Mouse.Capture. If the button is already up or the capture is refused, it calls FinishInteraction straight away, and the listener still gets its matching end. For the same reason OnMouseLeftButtonDown assigns IsPressed from ButtonState instead of a constant true. In a normal press the button is down at that moment, so the value is still true. If a release did reach the control while the listener was running, the flag is already clear and the extra call does nothing.

In OnMouseUp I return early for any button but the left. This has one further visible effect: releasing the right button no longer clears IsPressed while the left one is held, which is right for a property that only a left press turns on. For a left release off the thumb, IsPressed is still cleared, but no event follows. What I leave alone is a left press away from the thumb that slides off the control before the release. No drag exists there and no capture is taken, so it lies outside the pairing of the events.

A listener that relies on InteractionFinished as a general notice of a mouse release on the dial would stop receiving it. The event's name and its description as the end of the interaction argue against that use, but subscribers should be checked for it. I spell out the pairing in the comments of both events so that the contract is written down where a subscriber will look.

Tests should count both events and read IsPressed afterwards. The cases worth pinning down are a plain thumb drag, a left click off the thumb, a right click in the middle of a drag, capture taken by another element in the middle of a drag, and a control that is disabled from within the InteractionStarted handler. The counts should be one and one in every case except the off-thumb click, where both stay at zero. After capture is lost, a later left release on the control should raise nothing more.

@@ -28,11 +28,19 @@
 		/// <summary>
 		///     The interaction is starting
 		/// </summary>
+		/// <remarks>
+		///     Raised when the thumb is pressed. It is always followed by exactly one
+		///     <see cref="InteractionFinished" />.
+		/// </remarks>
 		public event Action InteractionStarted = () => { };
 
 		/// <summary>
 		///     The interaction is finished
 		/// </summary>
+		/// <remarks>
+		///     Raised once for each <see cref="InteractionStarted" />: when the left button is released,
+		///     when the mouse capture is lost, or when the drag could not begin.
+		/// </remarks>
 		public event Action InteractionFinished = () => { };
 
 		#endregion
@@ -129,18 +137,24 @@
 		/// <inheritdoc />
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
-			// This runs for any button release the control receives. It raises InteractionFinished
-			// even if InteractionStarted was never raised.
-			Mouse.Capture(null);
+			// This runs for any button release the control receives, but only the left button
+			// presses the control and drags the thumb.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
+			// A press beside the thumb starts no interaction, so the pressed state is cleared here
+			// in any case.
 			IsPressed = false;
-			InteractionFinished?.Invoke();
+			FinishInteraction();
 		}
 
 		/// <inheritdoc />
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
-			IsPressed = true;
+			// The button may already be up again if a listener of InteractionStarted took its time,
+			// for example by showing a dialog.
+			IsPressed = e.ButtonState == MouseButtonState.Pressed;
 		}
 
 		/// <inheritdoc />
@@ -208,6 +222,18 @@
 			Angle = angle;
 		}
 
+		/// <inheritdoc />
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// The event bubbles, so it also arrives when a child loses the capture, possibly to
+			// this control. The interaction ends only if this control is not the one capturing.
+			if (Mouse.Captured != this)
+			{
+				FinishInteraction();
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -216,11 +242,38 @@
 
 		private void ThumbMouseDown(object sender, MouseButtonEventArgs args)
 		{
+			// Set before the capture is taken, so that every way out finds a running interaction.
+			_isInteracting = true;
 			InteractionStarted?.Invoke();
 			// Capture keeps move and up events coming to this control when the pointer leaves it,
-			// so the drag and the finish event still arrive.
-			Mouse.Capture(this);
-		}
+			// so the drag and the finish event still arrive. If the button was released while the
+			// listeners ran, or the capture is refused, there is nothing to drag.
+			if (args.ButtonState != MouseButtonState.Pressed || !Mouse.Capture(this))
+			{
+				FinishInteraction();
+			}
+		}
+
+		/// <summary>
+		///     Ends the running interaction. Does nothing if no interaction is running.
+		/// </summary>
+		private void FinishInteraction()
+		{
+			if (!_isInteracting)
+				return;
+
+			// Releasing the capture calls OnLostMouseCapture synchronously. The flag is cleared
+			// first, so that the nested call does not raise InteractionFinished again.
+			_isInteracting = false;
+			if (Mouse.Captured == this)
+			{
+				Mouse.Capture(null);
+			}
+
+			IsPressed = false;
+			InteractionFinished?.Invoke();
+		}
+
 		#endregion
 
 		#region Fields
@@ -259,6 +312,11 @@
 
 		private FrameworkElement _mainControlGrid;
 
+		/// <summary>
+		///     <c>true</c> from the start of an interaction until its end is reported
+		/// </summary>
+		private bool _isInteracting;
+
 		#endregion
 	}
 }
